When the CAFO check for shallow depth to Silurian bedrock is run again on the same field problems object, it resets its problem bits but leaves its earlier messages in CafoDetails. A plan that has been corrected, or no longer falls under the rule, still reports the old violation in words while the mask says there is none.

After every completed run, CafoDetails should hold a Silurian message only for a problem that is currently set, and never gain a repeated copy. Other text there must stay as it is. Whitespace around the Silurian messages may be trimmed.

The Silurian check reports in two forms: bits in ProblemsCafoMask and sentences in CafoDetails. At the start it clears the bits for LT20FeetToSilurianUnincorp, LT20FeetToSilurianPretillage and LT20FeetToSilurianNotConsistant, and its comment says that a result from an earlier call on the same fieldProblem does not survive. That holds for the bits but not for the text, because nothing there takes a sentence back out of CafoDetails.

The sentences are only ever handled in one place, the block guarded by ProblemsCafoMask being nonzero. Inside it each of the three bits is tested, and a set bit has its message appended if CafoDetails does not already contain it. A bit that is not set is simply skipped. So the text can grow as problems appear but never shrink as they go away, and when the whole mask is zero the block is not entered at all.

Running the check repeatedly on one object is clearly something the code expects, since the comment beside the Contains test gives exactly that as its reason. I also know the caller in the restriction code invokes checkCafoSilurianLT20Feet as a bare statement and ignores the returned bool. The masks and the text are therefore all that carries the outcome, and when they contradict each other whoever reads the text is misled.

Take a fieldProblem with the Unincorp bit set and CafoDetails holding that message, written here as U followed by a CRLF. The user then removes the liquid applications, so manureApps is empty. Today the bit is cleared and the method returns rtn from the empty-list branch with CafoDetails still equal to U and CRLF. With the new behaviour the same call finds the bit clear, takes U and its line break out, and leaves an empty string.

A second case has unrelated text in front. Suppose CafoDetails is X, CRLF, U, CRLF, and the plan is no longer CAFO or the crop year is 2019. The gate on isCAFO and 2020 zeroes WarningsCafoMask and returns, so today both sentences remain. Afterwards the result is X and CRLF: the line that belongs to this check is gone and the other is intact.

The most obvious remedy is to strip all three messages right beside the bit clearing and let the later block add back whatever still applies. I decide against it because it moves text around. If another check has written after U, a rerun where U still applies would push U to the end, whereas the Contains test today leaves it where it stands. I would rather not change the order of a report whose content has not changed.

Instead I bring the text in line with the bits once the bits are settled. A small method, updateSilurianCafoDetails, goes over the three bits and their message keys, and updateCafoDetailMessage handles one of them: a set bit gets its message if it is missing, a clear bit has its message removed. That also replaces three near-identical stanzas that differ only in the bit and the key, so adding and removing cannot drift apart in how they build the sentence.

The cost of settling at the end is that every normal way out needs the call. That means the empty CropYears case, the non-CAFO or pre-2020 gate, the branch that takes 2048 out of RestrictionMaskCafo, the case without non-solid applications, and the full evaluation. At the first four the three bits are still in their cleared state, so the same method purely removes there. In the full evaluation the call has to sit ahead of the nonzero test, otherwise a plan that now passes would keep its old sentence.

I considered a finally block to cover all exits with one call. The message lookup could itself throw, and from a finally that would escape the method instead of being dealt with by the handler that goes with the surrounding try. Explicit calls inside the try keep a failing lookup where it is today. A run that breaks off with an exception may therefore still leave old text behind, which I accept, because an aborted check has no settled result to describe.

Removal needs care with line breaks. The block trims CafoDetails and puts one CRLF at the end, so each message is normally followed by a CRLF. Removing the message together with the CRLF behind it leaves neighbouring lines correctly separated, and a second replacement picks up a copy that has lost its line break. For U, CRLF, P, CRLF with only P still set, this yields P and CRLF with no blank line in front.

Whitespace is the less obvious trap. The message goes through Replace of two dots by a dot and a space, so a text ending in two dots ends in a space. If "Incorporate.." is such a text, it is appended as "Incorporate. " and the Trim leaves "Incorporate." before the CRLF. On the next run Contains looks for the version with the space, fails, and a second copy is added. Trimming the message as soon as it is built makes the comparison match, so the rerun changes nothing, and removal finds it too. The only visible effect otherwise is that a message in the middle of the text may lose outer blanks.

Two inputs need guarding in the removal path. CafoDetails may be null or empty at the early exits, which today do not touch it, so a clear bit with no text returns at once and also spares the lookup. An empty message would make string.Replace throw, so it is skipped; today Contains with an empty string is true and nothing is appended, so the outcome is the same. For a set bit I keep the plain Contains call as it is now.

I leave HasAppProblems alone. CAFORestricted is still added whenever any problem bit is nonzero, including bits that come from elsewhere, and I do not clear it when the Silurian bits go away. It is probably shared with other CAFO checks, and this method has no way to tell who set it. The Trim and the trailing CRLF likewise stay under the same nonzero condition. It is worth checking that no other code writes these same three sentences for a reason of its own, though their keys suggest that it does not.

Tests should run the check twice on one object. The first run establishes a violation; the second uses a compliant plan, once per exit, and expects neither bit nor message. Further cases should pin that unrelated text survives, that a switch from Unincorp to Pretillage swaps the sentence, that an unchanged violation leaves CafoDetails identical with its order kept, and that a message ending in two dots appears only once after two runs.

@@ -131,7 +131,8 @@
             string message = "";
             int warningOrProblem = 0;
             // The three problem bits and the one warning bit are cleared first, so a result from
-            // an earlier call on the same fieldProblem does not survive.
+            // an earlier call on the same fieldProblem does not survive. Their messages in
+            // CafoDetails are brought in line with the bits at each normal exit below.
             fieldProblem.ProblemsCafoMask = SnapMath.SetMaskKey(fieldProblem.ProblemsCafoMask, (int)RestrictionMaskCafoType.LT20FeetToSilurianUnincorp, false, ref message);
             fieldProblem.ProblemsCafoMask = SnapMath.SetMaskKey(fieldProblem.ProblemsCafoMask, (int)RestrictionMaskCafoType.LT20FeetToSilurianPretillage, false, ref message);
             fieldProblem.ProblemsCafoMask = SnapMath.SetMaskKey(fieldProblem.ProblemsCafoMask, (int)RestrictionMaskCafoType.LT20FeetToSilurianNotConsistant, false, ref message);
@@ -140,6 +141,7 @@
             {
                 if (input.CropYears.Count == 0)
                 {
+                    updateSilurianCafoDetails(ref fieldProblem);
                     return rtn;
                 }
                 else
@@ -155,6 +157,7 @@
                     if (!input.isCAFO || lastCrop.CropYear < 2020)
                     {
                         fieldProblem.WarningsCafoMask = 0;
+                        updateSilurianCafoDetails(ref fieldProblem);
                         return rtn;
                     }
 
@@ -167,6 +170,7 @@
                         {
                             input.FieldRestrictions.RestrictionMaskCafo -= 2048;
                         }
+                        updateSilurianCafoDetails(ref fieldProblem);
                     }
                     else
                     {
@@ -175,6 +179,7 @@
                         List<NutrientApps> manureApps = input.ManureApps.FindAll(f => f.IsSolid.Equals(false));
                         if (manureApps.Count.Equals(0))
                         {
+                            updateSilurianCafoDetails(ref fieldProblem);
                             return rtn;
                         }
 
@@ -259,47 +264,15 @@
                             }
                         }
 
+                        // Runs even when no problem bit is set, so that messages of problems that
+                        // have been solved since an earlier call are taken out.
+                        updateSilurianCafoDetails(ref fieldProblem);
+
                         // Any nonzero problem bit, including bits set elsewhere, enters this
-                        // block. Each of the three Silurian bits then adds its own message.
+                        // block.
                         if (!fieldProblem.ProblemsCafoMask.Equals(0))
                         {
                             {
-                                warningOrProblem = (int)RestrictionMaskCafoType.LT20FeetToSilurianUnincorp;
-                                String errorMsg = "COMPLIANCE_MASK_CAFO_LT_20FT_TO_SILURIAN_UNINCORPORATED";
-
-                                if (SnapMath.isMaskKeySet(fieldProblem.ProblemsCafoMask, warningOrProblem))
-                                {
-                                    message = Utility.Lists.Data.GetComplianceMessage(warningOrProblem, errorMsg).Replace("..", ". ");
-                                    // The Contains test keeps the same message from being appended
-                                    // twice when the check reruns on one fieldProblem.
-                                    if (!fieldProblem.CafoDetails.Contains(message))
-                                    {
-                                        fieldProblem.CafoDetails += "\r\n" + message;
-                                    }
-                                }
-                                warningOrProblem = (int)RestrictionMaskCafoType.LT20FeetToSilurianPretillage;
-                                errorMsg = "COMPLIANCE_MASK_CAFO_LT_20FT_TO_SILURIAN_SELECT_PRETILLAGE";
-
-                                if (SnapMath.isMaskKeySet(fieldProblem.ProblemsCafoMask, warningOrProblem))
-                                {
-                                    message = Utility.Lists.Data.GetComplianceMessage(warningOrProblem, errorMsg).Replace("..", ". ");
-                                    if (!fieldProblem.CafoDetails.Contains(message))
-                                    {
-                                        fieldProblem.CafoDetails += "\r\n" + message;
-                                    }
-                                }
-                                warningOrProblem = (int)RestrictionMaskCafoType.LT20FeetToSilurianNotConsistant;
-                                errorMsg = "COMPLIANCE_MASK_CAFO_LT_20FT_TO_SILURIAN_NOT_CONSISTENT";
-
-                                if (SnapMath.isMaskKeySet(fieldProblem.ProblemsCafoMask, warningOrProblem))
-                                {
-                                    message = Utility.Lists.Data.GetComplianceMessage(warningOrProblem, errorMsg).Replace("..", ". ");
-                                    if (!fieldProblem.CafoDetails.Contains(message))
-                                    {
-                                        fieldProblem.CafoDetails += "\r\n" + message;
-                                    }
-                                }
-
                                 // Trim drops the leading CRLF left by the first append, and a
                                 // single trailing CRLF is then added back.
                                 fieldProblem.CafoDetails = fieldProblem.CafoDetails.Trim();
@@ -324,6 +297,54 @@
         }
 
         /// <summary>
+        /// Brings the three Silurian messages in CafoDetails in line with the Silurian bits of
+        /// ProblemsCafoMask. Other text in CafoDetails is left as it is.
+        /// </summary>
+        private void updateSilurianCafoDetails(ref AbstractSnapPlusModel.FieldRestrictionProblems fieldProblem)
+        {
+            updateCafoDetailMessage(ref fieldProblem, (int)RestrictionMaskCafoType.LT20FeetToSilurianUnincorp, "COMPLIANCE_MASK_CAFO_LT_20FT_TO_SILURIAN_UNINCORPORATED");
+            updateCafoDetailMessage(ref fieldProblem, (int)RestrictionMaskCafoType.LT20FeetToSilurianPretillage, "COMPLIANCE_MASK_CAFO_LT_20FT_TO_SILURIAN_SELECT_PRETILLAGE");
+            updateCafoDetailMessage(ref fieldProblem, (int)RestrictionMaskCafoType.LT20FeetToSilurianNotConsistant, "COMPLIANCE_MASK_CAFO_LT_20FT_TO_SILURIAN_NOT_CONSISTENT");
+        }
+
+        /// <summary>
+        /// Appends the message of one problem bit to CafoDetails when the bit is set and the
+        /// message is missing, and removes the message when the bit is not set.
+        /// </summary>
+        private void updateCafoDetailMessage(ref AbstractSnapPlusModel.FieldRestrictionProblems fieldProblem, int problemKey, string errorMsg)
+        {
+            bool isProblemSet = SnapMath.isMaskKeySet(fieldProblem.ProblemsCafoMask, problemKey);
+            if (!isProblemSet && string.IsNullOrEmpty(fieldProblem.CafoDetails))
+            {
+                return;
+            }
+
+            // CafoDetails is trimmed after the messages are appended, so the message is trimmed
+            // too. Otherwise one that ends in a space would not be found again on a rerun.
+            string message = Utility.Lists.Data.GetComplianceMessage(problemKey, errorMsg).Replace("..", ". ").Trim();
+            if (message.Length == 0)
+            {
+                return;
+            }
+
+            if (isProblemSet)
+            {
+                // The Contains test keeps the same message from being appended twice when the
+                // check reruns on one fieldProblem.
+                if (!fieldProblem.CafoDetails.Contains(message))
+                {
+                    fieldProblem.CafoDetails += "\r\n" + message;
+                }
+            }
+            else
+            {
+                // The CRLF behind the message goes with it, so no blank line is left. The second
+                // Replace catches a message that has no CRLF behind it.
+                fieldProblem.CafoDetails = fieldProblem.CafoDetails.Replace(message + "\r\n", string.Empty).Replace(message, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns true when cropYear lies outside the inclusive window from pBalStartYear to
         /// pBalStartYear plus length minus 1, or when the length is not positive. With start 2021
         /// and length 4 the window is 2021–2024, so 2025 is outside and 2023 is inside.
